Every trade bank request in TradeManager is assembled by hand. Each send method creates the message, sets the request type and the player uid, and sends it under the trade bank protocol. Forgetting the player uid in one of them would still compile and would go out naming no player. The opening request of a direct trade and the string form of the offline trade request likewise repeat sending code that already exists. Rework the sending side so the shared parts of each protocol are handled in one place. Public signatures and the contents of every request must stay as they are.

The sending side of TradeManager has grown by copying. Seven public methods each start with a fresh Proto_CS_TradeBank, assign Type, KUid and any fields of their own, and finish with the same SendMessage call on LSSPROTO_TRADE_BANK. Only the middle differs from method to method, and that middle is what a reader actually wants to see.

The repetition carries a risk beyond length. KUid tells the server which player the request belongs to, and nothing in the language insists on it. In most of the methods it is the last assignment, while in SendExchangeBuyMsg it sits between BuyNum and Price. Someone who writes an eighth method by copying one of these can lose that line, and the result compiles, runs and sends an order with no player on it. The protocol id at the end is copied in the same way and can go wrong in the same way.

Direct trades show a smaller form of the same thing. Open builds a Proto_CS_Trade with Type "请求交易" and the given id, then sends it on LSSPROTO_TRADE_FUNC. SendTradeMessage does precisely that for any type and any id, so Open is a special case of its neighbour written out in full. The string overload of SendOfflineTradeMsg also repeats work: it fills a Proto_CS_OfflineTrade and sends it itself, although the overload right above it takes a finished request and does the sending.

I want each protocol to have one exit. For the trade bank this is a new private method, SendTradeBankMsg, which takes the type, the uid and a partly filled request. It sets Type and KUid and makes the SendMessage call. Because the type and the uid are required parameters, a new request cannot be sent through it without the author supplying both. For the other two protocols the exit is already there, so Open goes through SendTradeMessage and the string overload of SendOfflineTradeMsg goes through the one that takes a message.

I considered a factory that returns a message with Type and KUid already set, leaving the send to each caller. That solves half of the problem, since the protocol id would still be repeated seven times. I also considered passing a delegate that fills in the message. It works, but it allocates a closure for every call and reads worse than an object initializer, which shows the fields of a request as a plain block.

Folding the seven public methods into one with many optional parameters is the other obvious route, and I reject it. The public methods are how panels talk to the trade bank, and a single signature with a dozen optional integers would make it easy to put a price where a page belongs. Keeping the names, the parameter order and the defaults also means that callers need no change at all, including any that pass arguments by name. That is why the uid parameter of SendExchangeItemMsg keeps its own spelling, kuid.

Take the item listing with type "T", main type 1, sub type 0, uid "1001", page 1 and sort 0. Under the present code the message ends up with Type "T", ItemMainType 1, ItemSubType 0, Page 1, SortPrice 0 and KUid "1001". Under the new code the initializer sets ItemMainType, ItemSubType, Page and SortPrice, and SendTradeBankMsg then sets Type and KUid. The finished object has the same six values and goes out under the same protocol id.

The sell request deserves a closer look because of its defaults. Calling it with num 3, price 50, curr 2 and itemIndex 5, and leaving petIndex out, gives Count 3, Price 50, Tcost 2, ItemGrid 5 and PetGrid -1 today. The -1 comes from the signature, which I leave alone, and both grids are still assigned from the parameters. The new request therefore carries ItemGrid 5 and PetGrid -1 as well. It would be a mistake to tidy the unused grid away, since a missing value would probably reach the server as 0 and could be read as a real slot.

The reverse caution applies to the other requests. Buying never sets the grids, and reselling sets neither a count nor a grid. I must not start filling those in for the sake of symmetry. Each initializer lists exactly the fields its method assigns now, and the shared method touches nothing but Type and KUid. SendExchangeNormalMsg has no fields of its own, so it hands over an empty request and shrinks to a single call.

The order of assignment does change: Type used to be set first and is now set after the specific fields. I see no way for this to matter, as these are plain assignments on an object that nobody else holds until it is sent. If a setter refuses a null type or uid, it does so before SendMessage is reached, under the old order and the new one alike, so nothing half built goes out.

For direct trades, Open("abc") today sends Type "请求交易" with Id "abc". Afterwards it calls SendTradeMessage with those two values, which sets the same two fields and sends on the same protocol. For offline trades, a call that gives only a type and a uid still sends an empty Token and OrderId 0, because the optional parameters keep their defaults and are still assigned. Overload resolution is not in doubt either: the call inside the string overload passes a single Proto_CS_OfflineTrade, which only the other overload accepts.

Nothing on the receiving side needs to move. Panels such as ExchangePanel subscribe through the manager's OnEvent, and this work touches neither that event nor what is dispatched on it. No new import is needed, because object initializers are part of the language and every message type involved is already in use here.

I also want the comments to carry the distinctions that the copied bodies used to hide. A short summary on each request method can say what sets it apart, for instance that the resell request names an existing order and sends no count or grid. The header comment already says that each send method holds only the fields its request uses. That remains true, and it should also say where the type and the player uid of a trade bank request come from.

A test should pin down the content of the messages and not how they are put together. With a stand-in for the network layer, each public method would be called once with distinct values for every argument, and the captured message compared field by field, untouched fields included. The cases I care about most are the sell request with one grid left out, the buy request because its uid sat in an unusual position, and the offline request with its defaults. A check that Open and SendTradeMessage with "请求交易" yield equal messages would finish the set.

@@ -1,6 +1,7 @@
 /*
  * Routes three trade protocols between client and server: direct player trades, the trade bank and
  * offline trade. Each send method builds one request holding only the fields that request uses.
+ * Trade bank requests all leave through SendTradeBankMsg, which sets their type and player uid.
  * Each handler decodes a reply, then either opens the matching panel if it is closed or dispatches
  * the reply on OnEvent under the matching TradeEvent if it is open. Trade type configs are grouped
  * by main type on first access, and offline list replies accumulate in m_OfflineTradeInfo across
@@ -131,12 +132,12 @@
 
     public void Open(string id)
     {
-        Proto_CS_Trade data = new Proto_CS_Trade();
-        data.Type = "请求交易";
-        data.Id = id;
-        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TRADE_FUNC, data);
-    }
-
+        SendTradeMessage("请求交易", id);
+    }
+
+    /// <summary>
+    /// Every direct trade request leaves through here, including the opening one from Open.
+    /// </summary>
     public void SendTradeMessage(string type, string cdKey)
     {
         Proto_CS_Trade data = new Proto_CS_Trade();
@@ -172,87 +173,110 @@
         }
     }
 
-    public void SendExchangeItemMsg(string type, int mainType, int subType, string kuid, int page, int sort)
-    {
-        Proto_CS_TradeBank msg = new Proto_CS_TradeBank();
-        msg.Type = type;
-        msg.ItemMainType = mainType;
-        msg.ItemSubType = subType;
-        msg.Page = page;
-        msg.SortPrice = sort;
-        msg.KUid = kuid;
-        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TRADE_BANK, msg);
-    }
-
-    public void SendExchangePetMsg(string type, int petMainType, int petSubType, string uid, int page, int sort)
-    {
-        Proto_CS_TradeBank msg = new Proto_CS_TradeBank();
-        msg.Type = type;
-        msg.PetMainType = petMainType;
-        msg.PetSubType = petSubType;
-        msg.Page = page;
-        msg.SortPrice = sort;
-        msg.KUid = uid;
-        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TRADE_BANK, msg);
-    }
-
-    public void SendExchangeSearch(string type, string uid, int page, int itemId, int petId, int sort)
-    {
-        Proto_CS_TradeBank msg = new Proto_CS_TradeBank();
-        msg.Type = type;
-        msg.ItemId = itemId;
-        msg.PetId = petId;
-        msg.SortPrice = sort;
-        msg.Page = page;
-        msg.KUid = uid;
-        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TRADE_BANK, msg);
-    }
-
-    public void SendExchangeBuyMsg(string type, string uid, long id, int num, int price)
-    {
-        Proto_CS_TradeBank msg = new Proto_CS_TradeBank();
-        msg.Type = type;
-        msg.Orderid = id;
-        msg.BuyNum = num;
-        msg.KUid = uid;
-        msg.Price = price;
-        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TRADE_BANK, msg);
-    }
-
-    /// <summary>
-    /// The caller passes the item grid or the pet grid; the one left out is sent as -1.
-    /// </summary>
-    public void SendExchangeSellMsg(string type, string uid, int num, int price, int curr, int itemIndex = -1, int petIndex = -1)
-    {
-        Proto_CS_TradeBank msg = new Proto_CS_TradeBank();
-        msg.Type = type;
-        msg.Count = num;
-        msg.Price = price;
-        msg.ItemGrid = itemIndex;
-        msg.PetGrid = petIndex;
-        msg.Tcost = curr;
-        msg.KUid = uid;
-        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TRADE_BANK, msg);
-    }
-
-
-    public void SendExchangeReSell(string type, string uid, long orderId, int price, int curr)
-    {
-        Proto_CS_TradeBank msg = new Proto_CS_TradeBank();
-        msg.Type = type;
-        msg.Price = price;
-        msg.Orderid = orderId;
-        msg.Tcost = curr;
-        msg.KUid = uid;
-        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TRADE_BANK, msg);
-    }
-
-    public void SendExchangeNormalMsg(string type, string uid)
-    {
-        Proto_CS_TradeBank msg = new Proto_CS_TradeBank();
+    /// <summary>
+    /// The one way out for trade bank requests. The caller fills only the fields its request
+    /// uses; the type and the player uid, which every request needs, are set here.
+    /// </summary>
+    private void SendTradeBankMsg(string type, string uid, Proto_CS_TradeBank msg)
+    {
         msg.Type = type;
         msg.KUid = uid;
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TRADE_BANK, msg);
+    }
+
+    /// <summary>
+    /// Asks for one page of items under a main type and sub type. The pet fields stay unset.
+    /// </summary>
+    public void SendExchangeItemMsg(string type, int mainType, int subType, string kuid, int page, int sort)
+    {
+        SendTradeBankMsg(type, kuid, new Proto_CS_TradeBank
+        {
+            ItemMainType = mainType,
+            ItemSubType = subType,
+            Page = page,
+            SortPrice = sort,
+        });
+    }
+
+    /// <summary>
+    /// Pet counterpart of SendExchangeItemMsg: the same paging and sorting, with the pet types
+    /// set and the item types left unset.
+    /// </summary>
+    public void SendExchangePetMsg(string type, int petMainType, int petSubType, string uid, int page, int sort)
+    {
+        SendTradeBankMsg(type, uid, new Proto_CS_TradeBank
+        {
+            PetMainType = petMainType,
+            PetSubType = petSubType,
+            Page = page,
+            SortPrice = sort,
+        });
+    }
+
+    /// <summary>
+    /// Searches by id instead of by category. The item id and the pet id are both sent exactly
+    /// as the caller passes them.
+    /// </summary>
+    public void SendExchangeSearch(string type, string uid, int page, int itemId, int petId, int sort)
+    {
+        SendTradeBankMsg(type, uid, new Proto_CS_TradeBank
+        {
+            ItemId = itemId,
+            PetId = petId,
+            Page = page,
+            SortPrice = sort,
+        });
+    }
+
+    /// <summary>
+    /// Names an existing order by its id, together with the number to buy and the price.
+    /// </summary>
+    public void SendExchangeBuyMsg(string type, string uid, long id, int num, int price)
+    {
+        SendTradeBankMsg(type, uid, new Proto_CS_TradeBank
+        {
+            Orderid = id,
+            BuyNum = num,
+            Price = price,
+        });
+    }
+
+    /// <summary>
+    /// The caller passes the item grid or the pet grid; the one left out is sent as -1.
+    /// </summary>
+    public void SendExchangeSellMsg(string type, string uid, int num, int price, int curr, int itemIndex = -1, int petIndex = -1)
+    {
+        SendTradeBankMsg(type, uid, new Proto_CS_TradeBank
+        {
+            Count = num,
+            Price = price,
+            ItemGrid = itemIndex,
+            PetGrid = petIndex,
+            Tcost = curr,
+        });
+    }
+
+
+    /// <summary>
+    /// Names an existing order by its id, so unlike SendExchangeSellMsg it sends no count and
+    /// no grid.
+    /// </summary>
+    public void SendExchangeReSell(string type, string uid, long orderId, int price, int curr)
+    {
+        SendTradeBankMsg(type, uid, new Proto_CS_TradeBank
+        {
+            Orderid = orderId,
+            Price = price,
+            Tcost = curr,
+        });
+    }
+
+    /// <summary>
+    /// For requests that need nothing beyond their type and the player uid.
+    /// </summary>
+    public void SendExchangeNormalMsg(string type, string uid)
+    {
+        SendTradeBankMsg(type, uid, new Proto_CS_TradeBank());
     }
 
 
@@ -299,14 +323,19 @@
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_OFFLINE_TRADE, info);
     }
 
+    /// <summary>
+    /// Builds the request from its common fields and sends it through the overload that takes a
+    /// finished request.
+    /// </summary>
     public void SendOfflineTradeMsg(string type, string uid, string token = "", long orderid = 0)
     {
-        Proto_CS_OfflineTrade info = new Proto_CS_OfflineTrade();
-        info.Type = type;
-        info.Token = token;
-        info.OrderId = orderid;
-        info.KUid = uid;
-        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_OFFLINE_TRADE, info);
+        SendOfflineTradeMsg(new Proto_CS_OfflineTrade
+        {
+            Type = type,
+            Token = token,
+            OrderId = orderid,
+            KUid = uid,
+        });
     }
 
 
